Control hints from these trigger zones come back every time the player walks into the zone, for the whole game. That is fine for a first pass through a level. But zones the player crosses again and again, such as around a checkpoint or on a route they backtrack along, keep showing a hint they have already read many times. Level designers need a per-zone setting for how many visits show the hint before the zone goes quiet. Zones that leave this setting alone must behave exactly as they do now.

Right now the component works out one thing in `OnTriggerStay`, on every physics frame that a collider is inside: whether player 0's last active controller is a keyboard or mouse. If the collider carries `PlayerRigidbodyMove` and the optional ingame-state condition holds, it sends `GameEventManager.CallSetDisplayIndication` with the localized text chosen by `showIndication`. The comment inside the player check says it outright: there is no latch, so the hint is sent again on every stay frame.

There is already a `trigger` field. `Start` sets it to true and the stay handler sets it to false after sending, but nothing ever reads it. It looks like someone meant to add a latch and never finished. The result is that every entry into the zone shows the hint again, with no limit, and the designer has no way to change that.

I want a public integer on the component, `maxVisits`. It says how many separate visits may show the hint. Zero or any negative value means no limit. That keeps the default: Unity zero-initialises the field, so every zone already placed in a scene keeps its current behaviour. Components added from code, like the ones the menu and respawn tests create with only `showIndication = JUMPING` set, do the same. They still get the jumping hint on every stay frame of every visit.

The unit has to be the visit, not the frame. Sending once and then stopping inside a single stay would most likely change how the hint looks. The indication is refreshed every frame, which probably means the UI lets it fade once the refreshes stop. A latch that cut off after the first frame would turn a steady hint into a flicker. So within one visit nothing changes. The limit only applies when the player leaves, which needs a new `OnTriggerExit` handler that uses the same `PlayerRigidbodyMove` check as the stay handler.

To count visits properly I add a `shownThisVisit` flag. The place where `trigger = false` currently sits, right after the switch and inside the state condition, now sets `shownThisVisit = true` instead. On exit, if the flag is set, I clear it, increment a private `visitCount`, and set `trigger` to false when `maxVisits` is positive and `visitCount` has reached it. From then on `trigger` means what it always seemed meant to mean: whether this zone may still send hints. The stay handler checks it first thing and returns at once when it is false. That also skips the Rewired controller lookup for zones that have gone quiet.

I considered counting every entry, whether or not a hint went out. The ingame-state condition argues against that. A zone that only talks in one state could use up its visits while the player walks through in other states and never sees the hint. Because the flag is only set inside the condition block, those walk-throughs do not count. `ShowIndication.NONE` does set the flag, since it sits in the same block, but that zone sends nothing anyway, so the count makes no visible difference.

I also considered a simple "show only once" bool. A count covers that case with `maxVisits = 1`, and it also covers "remind them twice", which designers will probably want for the harder grapple hints. The extra cost is one integer comparison.

Take the example of a zone with `maxVisits = 1` and no state condition. Today the first visit sends the hint every frame, the player leaves, and the second visit sends it every frame again. With the new behaviour, the first visit is identical. On exit `visitCount` becomes 1, which is at least 1, so `trigger` goes false, and the second visit sends nothing. With `maxVisits = 0`, `visitCount` still goes up on each exit, but the positive check never passes. `trigger` stays true and every visit behaves as it does today.

There are edge cases. If the player has more than one collider with the component, or the exit fires twice, only the first exit after a shown visit counts, because the flag is cleared there. If the player is teleported out, a respawn for example, the exit should still fire at the next physics step, so the visit counts. If the zone is disabled while the player is inside, no exit arrives. That visit then does not count, which seems the right failure direction: the player sees the hint one more time rather than never. Nothing resets the counter apart from the component starting again, so reloading the scene brings the hints back. That fits how the rest of the component holds only scene-lifetime state.

Two comments no longer fit. The "no latch" remark is wrong once the limit exists, so it should say that the hint still repeats every frame within a visit and the limit applies on leaving. The class summary should mention the visit limit next to the state condition. The new fields follow the file's grouping style: the public limit gets its own commented block under the state check, the flag joins the bools, and the counter gets a small block of its own. `Start` initialises the flag and the counter next to `trigger`.

A test should check three things. With the default limit, the hint is sent on a second visit after an exit. With `maxVisits = 1`, nothing is sent on the second visit. And with a state condition and a limit of 1, a visit in the wrong state does not use up the single allowed visit.

@@ -7,7 +7,8 @@
 using Rewired;
 
 /// <summary>
-/// Shows a control hint while the player stays inside, optionally only in one ingame state.
+/// Shows a control hint while the player stays inside, optionally only in one ingame state
+/// and optionally only for a limited number of visits.
 /// </summary>
 public class CheckpointEffect : MonoBehaviour {
 
@@ -18,17 +19,32 @@
     public bool hasIngameStateCondition;
     public IngameState.State ingameStateCondition;
 
+    //visit limit: number of visits that show the hint (0 or less = every visit)
+    public int maxVisits;
+
     //bools
     private bool trigger;
     private bool useGamepad;
+    private bool shownThisVisit;
+
+    //counters
+    private int visitCount;
 
     void Start()
     {
         trigger = true;
+        shownThisVisit = false;
+        visitCount = 0;
     }
 
     void OnTriggerStay(Collider other)
     {
+        // Once the visit limit is used up, the zone stays silent.
+        if (!trigger)
+        {
+            return;
+        }
+
         // Defaults to gamepad wording. Only a keyboard or mouse as player 0's last active
         // controller switches to keyboard text. If Rewired has no player or controller yet,
         // gamepad text stays.
@@ -46,7 +62,8 @@
 
         if (other.transform.GetComponent<PlayerRigidbodyMove>() != null)
         {
-            // There is no latch, so the hint is sent again on every stay frame.
+            // Within one visit the hint is still sent again on every stay frame; the visit
+            // limit only applies once the player has left the zone.
             if (!hasIngameStateCondition || IngameStateManager.script.GetStateName()==ingameStateCondition)
             {
                 switch (showIndication)
@@ -92,6 +109,26 @@
                         break;
                 }
 
+                shownThisVisit = true;
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.transform.GetComponent<PlayerRigidbodyMove>() == null)
+        {
+            return;
+        }
+
+        // Only visits during which the hint was actually sent count towards the limit.
+        if (shownThisVisit)
+        {
+            shownThisVisit = false;
+            visitCount++;
+
+            if (maxVisits > 0 && visitCount >= maxVisits)
+            {
                 trigger = false;
             }
         }
